The two reward queries in QuestManager can disagree about the same quest. When an item drops at more than one mAdvent value, GetRewardList places it by whichever entry it meets first, while GetRewardListAll uses the smallest. The ID list can therefore show rewards in a different order from the full list, depending only on battle and monster order. GetRewardList should place each ID by its smallest mAdvent. The two queries should follow one set of rules so they cannot drift apart again. The IDs returned, and everything GetRewardListAll returns, should stay as they are.

GetRewardList walks from a quest's battles to their monsters and on to the enemy drop tables. It keeps drops of the requested type whose mAdvent and mDropCount are positive and whose mDropId is not 0. It then sorts what it kept by ascending mAdvent and returns the IDs in that order. So the order of the result carries meaning, and it rests entirely on which entry was kept for each ID.

That choice is where it goes wrong. The method tests ret.Contains( edi.mDropId ) and moves on as soon as the ID is known, without looking at the mAdvent of the new entry. The first entry met wins, even if a later battle offers the same item at a smaller value. Its place in the sorted list then depends on the order of battle_id and mMonsterId, which has nothing to do with the ordering the method promises.

GetRewardListAll states a different rule in its opening comment: entries are keyed by drop type and ID, and the entry with the smallest mAdvent is kept for each pair. Both methods end with an ascending mAdvent sort, so a reader would expect the item IDs from one to appear in the same relative order in the other. With repeated drops at different values they need not.

A concrete case makes it plain. Suppose a quest's walk meets three ITEM entries in this order: ID 101 with mAdvent 50, ID 202 with mAdvent 20, then ID 101 again with mAdvent 10, all with a positive mDropCount. Today GetRewardList stores 101 at 50 and 202 at 20, skips the third entry, sorts, and returns 202, 101. By its stated rule GetRewardListAll keeps 101 at 10 and 202 at 20, so it lists 101 first. After the change GetRewardList also works from 101 at 10 and returns 101, 202.

A quest without such repeats gives the same answer before and after. With ID 300 at mAdvent 30 and ID 301 at mAdvent 10, both versions sort two entries and return 301, 300. The same holds when a repeated ID carries an equal or larger value than the one already stored, because the earlier entry is then still the right one to keep.

The smallest repair would be to compare mAdvent inside GetRewardList and swap the stored entry when a smaller one turns up. That fixes the order, but it leaves two copies of the walk, the filters and the sort, and it adds a second copy of the keep-the-smallest rule. Separate copies are exactly how the two methods came to differ, so I would rather have the rule stand in one place.

Another tempting route is to have GetRewardList call GetRewardListAll and pick out the entries of its type. That would be wrong for some inputs. GetRewardListAll admits only ENEMY_DROP_TYPE.ITEM and ENEMY_DROP_TYPE.UNIT, while GetRewardList accepts whatever drop_type it is given. If the enum has other members, as it probably does, asking for one of them would start to return an empty list.

So the body that already follows the better rule becomes a private method, CollectRewardDrops, which takes the quest ID and the drop types to admit. GetRewardListAll passes ITEM and UNIT. GetRewardList passes its single drop_type and copies mDropId from each entry it gets back. I use a params array because the two callers differ only in how many types they want, and the calls stay readable without building an array by hand.

The type test becomes Array.IndexOf( drop_types, edi.mDropType ) < 0. With ITEM and UNIT passed in, it rejects exactly what the present pair of comparisons rejects, so GetRewardListAll sees the same candidates. With one type passed in, it matches the edi.mDropType != drop_type test that GetRewardList uses now. Array lives in System, which the file already imports.

Duplicate IDs deserve a check, since GetRewardList must keep returning distinct values. The shared walk keys on type and ID together, so in general the same ID can appear once as ITEM and once as UNIT. GetRewardList asks for a single type, so for it the pair collapses to the ID alone and each ID comes out once. The set of IDs is also unchanged: an ID is listed if at least one acceptable entry exists, and only the entry that represents it may differ.

Ties remain loosely specified. The exchange sort swaps only on a strictly greater mAdvent and is not stable, so entries with equal values have no guaranteed relative order. I keep that sort as it is, because replacing it could reorder ties in GetRewardListAll, which is meant to stay exactly as it is. For GetRewardList, ties can shift only where an ID's stored entry is replaced by one with a smaller mAdvent, and that is the case being corrected anyway.

The copy at the end of the present GetRewardListAll has no purpose once the method is a helper: it moves every element of drop_datas into ret and returns that. Returning drop_datas directly yields the same elements in the same order, and it is still a new list on each call, so a caller that modifies its result affects nobody else. GetRewardList keeps its own new list of IDs, so its return type and the ownership of the result do not change either.

Several comments have to move with the code. The sort comment that refers to the one in GetRewardList would point at nothing, so the explanation of the exchange sort and its instability goes beside the sort itself. The remark that drops with a nonpositive mAdvent or mDropCount, or with ID 0, are never listed belongs in the shared filter. The header of the file should also say that the smallest mAdvent per type and ID is what counts. Both public signatures stay as they are, so callers compile unchanged. Whether any screen depends on the old first-met order still has to be checked, though that seems unlikely given how arbitrary it is.

A test should pin the 101, 202, 101 sequence and expect 101 before 202 from GetRewardList, then reverse the battle order and expect the same answer. It should also ask for a type other than ITEM and UNIT to confirm that such drops are still listed, and put the same ID under both ITEM and UNIT to confirm that GetRewardListAll keeps two entries while GetRewardList returns the ID once for either type. Finally, entries with mAdvent 0, mDropCount 0 or mDropId 0 should stay absent from both results.

@@ -5,7 +5,8 @@
  * managers. Load must run before any master lookup, since GetMasterInfo, GetEventRestTime and
  * CheckCollectionQuest index mMasterInfo and mEventInfo directly. The reward queries walk from a
  * quest's battles to their monsters and then to enemy drop tables. The drops they find are
- * filtered, deduplicated and ordered by mAdvent.
+ * filtered, reduced to the smallest mAdvent per drop type and ID, and ordered by mAdvent. Both
+ * queries share that walk through CollectRewardDrops.
  */
 using LordaNia;
 using static LordaNia.CGameClientProtocol;
@@ -127,17 +128,38 @@
     // 報酬リストを得る
     public List<UInt32> GetRewardList( UInt32 qid, ENEMY_DROP_TYPE drop_type )
     {
-        // Collects the distinct drop IDs of one drop type across all battles of the quest. Missing
-        // battles, monsters and drop tables are skipped. The IDs come back ordered by ascending
-        // mAdvent.
+        // Lists the distinct drop IDs of one drop type for the quest, ordered by ascending
+        // mAdvent. An ID that drops at several mAdvent values is placed by its smallest one.
         List<UInt32> ret = new List<UInt32>();
 
-        // Runs in step with ret: an entry is added here only when its ID is new to ret, so the
-        // first drop found for each ID is the one kept and ordered.
+        foreach( var d in CollectRewardDrops( qid, drop_type ) ) {
+            ret.Add( d.mDropId );
+        }
+
+        return ret;
+    }
+
+    // 報酬リストを得る
+    public List<MasterEnemyDrop> GetRewardListAll( UInt32 qid )
+    {
+        // Like GetRewardList, but returns whole drop entries of both ITEM and UNIT type.
+        return CollectRewardDrops( qid, ENEMY_DROP_TYPE.ITEM, ENEMY_DROP_TYPE.UNIT );
+    }
+
+    // 指定した種類のドロップを集める
+    private List<MasterEnemyDrop> CollectRewardDrops( UInt32 qid, params ENEMY_DROP_TYPE[] drop_types )
+    {
+        // Collects the drops of the given types across all battles of the quest. Missing battles,
+        // monsters and drop tables are skipped. Entries are keyed by the pair of drop type and ID.
+        // For each pair it keeps the entry with the smallest mAdvent, and the entries come back
+        // sorted by ascending mAdvent.
         List<MasterEnemyDrop> drop_datas = new List<MasterEnemyDrop>();
 
         int cnt = 0;
         QuestManager.MasterInfo q_info = GetMasterInfo( qid );//ゲーム進行の一番大きな情報(章、名前、報酬、バトルIDなど)
+
+        bool is_add = false;
+
         foreach( var bid in q_info.battle_id ) {
 
             MasterBattleData bd = SingletonTemplate<BattleDataManager>.Instance.GetBattleData( bid );
@@ -161,7 +183,8 @@
                     if( edi == null ) {
                         continue;
                     }
-                    if( edi.mDropType != drop_type ) {
+
+                    if( Array.IndexOf( drop_types, edi.mDropType ) < 0 ) {
                         continue;
                     }
                     // Drops with nonpositive mAdvent or mDropCount, or with ID 0, are never
@@ -175,12 +198,36 @@
                     if( edi.mDropId == 0 ) {
                         continue;
                     }
-                    if( ret.Contains( edi.mDropId ) ) {
+                    // Skips an entry already in the list, as when the same monster or drop table
+                    // is reached through more than one battle.
+                    if( drop_datas.Contains( edi ) ) {
                         continue;
                     }
 
+                    // Looks for an entry with the same type and ID. If the stored one has a larger
+                    // mAdvent it is swapped for the new one. Otherwise, including a tie, the
+                    // stored one stays and is_add makes the new one skipped. For example, stored
+                    // advent 5 and new advent 3 keep 3. The loop breaks right after any Remove, so
+                    // the list is not iterated again after it changes.
+                    is_add = false;
+                    foreach( var d in drop_datas ) {
+                        if( d.mDropType == edi.mDropType
+                            && d.mDropId == edi.mDropId ) {
+
+                            if( d.mAdvent > edi.mAdvent ) {
+                                drop_datas.Remove( d );
+                            } else {
+                                is_add = true;
+                            }
+                            break;
+                        }
+                    }
+
+                    if( is_add ) {
+                        continue;
+                    }
+
                     drop_datas.Add( edi );
-                    ret.Add( edi.mDropId );
                     cnt++;
                 }
             }
@@ -198,120 +245,7 @@
             }
         }
 
-        // ret is rebuilt from the sorted drops, so the IDs come back in mAdvent order rather than
-        // in discovery order.
-        ret.Clear();
-        for( int j = 0 ; j < drop_datas.Count ; j++ ) {
-            ret.Add( drop_datas[j].mDropId );
-        }
-
-        return ret;
-    }
-
-    // 報酬リストを得る
-    public List<MasterEnemyDrop> GetRewardListAll( UInt32 qid )
-    {
-        // Like GetRewardList, but returns whole drop entries of both ITEM and UNIT type. Entries
-        // are keyed by the pair of drop type and ID. For each pair it keeps the entry with the
-        // smallest mAdvent, and the entries come back sorted by ascending mAdvent.
-        List<MasterEnemyDrop> ret = new List<MasterEnemyDrop>();
-
-        List<MasterEnemyDrop> drop_datas = new List<MasterEnemyDrop>();
-
-        int cnt = 0;
-        QuestManager.MasterInfo q_info = GetMasterInfo( qid );//ゲーム進行の一番大きな情報(章、名前、報酬、バトルIDなど)
-
-        bool is_add = false;
-
-        foreach( var bid in q_info.battle_id ) {
-
-            MasterBattleData bd = SingletonTemplate<BattleDataManager>.Instance.GetBattleData( bid );
-            if( bd == null ) {
-                continue;
-            }
-
-            foreach( var mid in bd.mMonsterId ) {
-
-                MasterMonsterData md = SingletonTemplate<BattleDataManager>.Instance.GetMonsterData( mid );
-                if( md == null ) {
-                    continue;
-                }
-
-                MasterEnemyDropData edd = SingletonTemplate<EnemyDataManager>.Instance.GetEnemyDropData( md.mEnemyId );
-                if( edd == null ) {
-                    continue;
-                }
-
-                foreach( var edi in edd.mDropData ) {
-                    if( edi == null ) {
-                        continue;
-                    }
-
-                    if( edi.mDropType != ENEMY_DROP_TYPE.ITEM
-                        && edi.mDropType != ENEMY_DROP_TYPE.UNIT ) {
-                        continue;
-                    }
-                    if( edi.mAdvent <= 0 ) {
-                        continue;
-                    }
-                    if( edi.mDropCount <= 0 ) {
-                        continue;
-                    }
-                    if( edi.mDropId == 0 ) {
-                        continue;
-                    }
-                    // Skips an entry already in the list, as when the same monster or drop table
-                    // is reached through more than one battle.
-                    if( drop_datas.Contains( edi ) ) {
-                        continue;
-                    }
-
-                    // Looks for an entry with the same type and ID. If the stored one has a larger
-                    // mAdvent it is swapped for the new one. Otherwise, including a tie, the
-                    // stored one stays and is_add makes the new one skipped. For example, stored
-                    // advent 5 and new advent 3 keep 3. The loop breaks right after any Remove, so
-                    // the list is not iterated again after it changes.
-                    is_add = false;
-                    foreach( var d in drop_datas ) {
-                        if( d.mDropType == edi.mDropType
-                            && d.mDropId == edi.mDropId ) {
-
-                            if( d.mAdvent > edi.mAdvent ) {
-                                drop_datas.Remove( d );
-                            } else {
-                                is_add = true;
-                            }
-                            break;
-                        }
-                    }
-
-                    if( is_add ) {
-                        continue;
-                    }
-
-                    drop_datas.Add( edi );
-                    cnt++;
-                }
-            }
-        }
-
-        // Same ascending mAdvent exchange sort as in GetRewardList.
-        for( int i = 0 ; i < drop_datas.Count - 1 ; i++ ) {
-            for( int j = i + 1 ; j < drop_datas.Count ; j++ ) {
-                if( drop_datas[i].mAdvent > drop_datas[j].mAdvent ) {
-                    MasterEnemyDrop tmp = drop_datas[j];
-                    drop_datas[j] = drop_datas[i];
-                    drop_datas[i] = tmp;
-                }
-            }
-        }
-
-        ret.Clear();
-        for( int j = 0 ; j < drop_datas.Count ; j++ ) {
-            ret.Add( drop_datas[j] );
-        }
-
-        return ret;
+        return drop_datas;
     }
 
     public bool IsActiveQuest( UInt32 qid )
